ExerciseLevelManager reports level, accuracy and timing, but nothing about consecutive hits. Five hits in a row and five scattered hits give the same accuracy, so an overlay can neither show a running combo nor praise the best run.

Please expose the current run as HitStreak, the best run since the last reset as LongestHitStreak, and a HitStreakChanged event raised whenever the current run changes. Every hit that counts toward accuracy should extend the run, warmup included, and any miss should end it, warmup included. A reset clears both values. Level, accuracy, timing and existing notifications must stay as they are.

The class keeps its results as running totals. Each hit adds one over the event count to Accuracy and a timing-weighted share of the same size to Timing, and the other state is the level, a miss count and an event count for the section. None of these remembers order. Once a hit has been folded into Accuracy, there is no way to tell whether the previous event was a hit or a miss, so a listener cannot rebuild a combo from the public properties.

Take an exercise of 10 events with 5 perfect hits. If the player hits the first five and misses the rest, Accuracy ends at 0.5 and Timing at 0.5. If hits and misses alternate, both end at the same 0.5. With the new members the first run leaves LongestHitStreak at 5 and the second leaves it at 1, while HitStreak is 0 at the end of both because each finishes on a miss. The totals themselves come out just as before.

An outside class could try to count hits by watching LevelChanged, but that would be wrong. A hit whose current level already meets the target takes the early exit right after the totals are updated, so it moves no level, and a miss is not a level change either. The count has to live where the hit and the miss are handled. I put the increment directly after the Timing update and before that early exit, so exactly the hits that feed Accuracy feed the streak.

Warmup needs a decision. The comment above the totals says warmup hits count toward them, so it would be odd for a combo to ignore those hits. The consequence is that a warmup miss has to break the run too, otherwise a player could miss notes in warmup and still see an unbroken combo. The miss handler tests for a warmup section near its top, so I clear the streak as its very first step, ahead of that test. The miss count and what depends on it are left alone.

For notification I follow the pattern already used by LevelChanged: a property with a private setter that raises a plain EventHandler only when the value differs. That makes a second miss in a row silent, since the streak is already 0. In the example above, five hits followed by five misses raise HitStreakChanged six times, for 1 through 5 and then 0. Reusing LevelChanged would be cheaper in members, but the onboarding overlay subscribes to it and copies Level into its level controller, and it should not start receiving calls when the level has not moved.

The longest streak is updated inside the HitStreak setter, before the event goes out. A listener that reads LongestHitStreak in its handler therefore sees a value that already includes the current hit; after the third hit in a row from a fresh start it reads 3 and 3. Keeping this in one setter also means no handler has to remember to maintain the maximum separately.

Reset has an ordering trap. If HitStreak went to 0 first, its listeners would run while LongestHitStreak still held the old best, so I clear the longest value first and the current one second. One case remains quiet: when the last event before the reset was a miss, HitStreak is already 0 and nothing is raised although the longest value drops. I accept that, because the event describes the current run, and I say so in its comment so that a display of the best run is not built on it alone.

A test should pin down the sequence hit, hit, miss, hit, which gives current values 1, 2, 0, 1 and a longest value of 2. It should also cover a warmup miss ending a run, a hit that leaves the level untouched still extending it, two misses in a row raising only one change, and a reset in the middle of a run leaving both values at 0 by the time the handler is called.

@@ -21,10 +21,16 @@
 	const int MaxLevelSections = 3;
 
 	float level;
-	int missCount, sectionEventCount;
+	int missCount, sectionEventCount, hitStreak;
 	IDisposable evaluationSubscription;
 
 	public event EventHandler LevelChanged;
+
+	/// <summary>
+	/// Raised when HitStreak changes. A reset that follows a miss clears LongestHitStreak without
+	/// raising it, because the current streak is already 0.
+	/// </summary>
+	public event EventHandler HitStreakChanged;
 
 	public float Level
 	{
@@ -51,6 +57,35 @@
 	public float Accuracy { get; private set; }
 
 	/// <summary>
+	/// Number of hits since the last miss or reset. Warmup sections count as well.
+	/// </summary>
+	public int HitStreak
+	{
+		get
+		{
+			return hitStreak;
+		}
+		private set
+		{
+			if (hitStreak != value)
+			{
+				hitStreak = value;
+				// Updated before the event, so listeners read a matching pair.
+				LongestHitStreak = Math.Max(LongestHitStreak, value);
+				if (HitStreakChanged != null)
+				{
+					HitStreakChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Highest HitStreak reached since the last reset.
+	/// </summary>
+	public int LongestHitStreak { get; private set; }
+
+	/// <summary>
 	/// Average timing score over hit events: 10 events with 5 perfect hits give Timing 0.5 and
 	/// Accuracy 0.5, so the result is 1.0. It is 0 when nothing was hit.
 	/// </summary>
@@ -119,6 +154,9 @@
 		Accuracy = 0f;
 		Timing = 0f;
 		Skipped = false;
+		// The longest streak is cleared first, so HitStreakChanged listeners see both at 0.
+		LongestHitStreak = 0;
+		HitStreak = 0;
 		// Part-change handling runs as well, so the section counters reload.
 		OnExercisePartChanged(sender, message);
 	}
@@ -189,6 +227,9 @@
 		// them.
 		Accuracy += 1f / eventCount;
 		Timing += timingScore / eventCount;
+		// Every hit that counts toward Accuracy extends the streak, even if Level stays put.
+		HitStreak++;
+
 		int currentLevel = (int)Level;
 		if (currentLevel >= targetLevel || (song.GetCurrentSection() == 0))
 		{
@@ -203,6 +244,9 @@
 
 	void OnEventMissed(ExerciseSong song)
 	{
+		// Warmup hits extend the streak, so a warmup miss has to end it too.
+		HitStreak = 0;
+
 		var currentSection = song.GetCurrentSection();
 		if (currentSection != null && IsWarmupSection(currentSection.Value, song.GetSectionsCount()))
 		{
